When orbit data in layout 4.0 is requested with a data entity of the wrong kind, reader creation fails with the runtime's bare cast error. That error doesn't say that orbit data in this layout was being opened, or what kind of data entity was actually supplied, so a wrong configuration is tedious to trace. The failure should state the layout version, the entity kind that is required, the concrete type that arrived and which data entity interfaces it does offer. It must remain an InvalidCastException, and suitable entities and null must behave as they do today.

The creation method for the data reader accepts its entity as a general IDataEntity, while the reader it builds wants an IDmsUnfilteredOrbitDataEntity. The gap is bridged by a plain cast in the middle of the constructor's argument list. The comment above it already admits the consequence: a non-null entity of any other type makes the cast throw InvalidCastException. So the requirement is known in the source, but whoever meets the failure at run time gets none of that explanation.

The runtime's own message for a failed cast names the source type and the target type and stops there. It says nothing of orbit data or of layout 4.0, the two facts this class exists to tie together according to its header comment. It also leaves open what the entity does support. That matters because the requirement is an interface: the name of a concrete class need not reveal which entity interfaces it carries, so the reader of the error has to go and look the class up.

I want the failure to answer those questions itself. The check belongs here and not in the reader's constructor, because that constructor already receives the narrower type; by then the wrong entity has been refused. This is the last point where the general entity and the layout are both at hand. I put the conversion in a small private method and the wording in a second one, which keeps the constructor call a simple list of arguments.

I considered switching to ArgumentException, which describes a bad argument more conventionally. I decide against it, since code further up may catch InvalidCastException, and a better text is no reason to break that. The exception type therefore stays and only its message differs. I also don't want to return null or an empty reader for an unsuitable entity: that would turn a wrong configuration into data that silently seems to be missing.

Null needs care. Casting a null reference to an interface succeeds and yields null, so today a null entity reaches the reader's constructor. Whether that constructor accepts it is its own affair and still has to be checked there, but it isn't something to alter in passing. The new test therefore only rejects an entity that is non-null and lacks the required interface; everything else goes through the same cast as before and arrives as the same reference.

For the list of interfaces I take everything the concrete type implements and keep those assignable to IDataEntity. That drops unrelated ones such as IDisposable, which would only be noise. The list can't be empty, because the parameter is itself an IDataEntity and that interface counts as assignable to itself. Reflection promises no particular order for interfaces, so I sort the names ordinally to keep the message stable. The reflection runs only on the failing path, so a normal read pays for no more than a type test.

Take an entity of a class Sample.PlainEntity that implements only IDataEntity. Under the present lines the cast throws InvalidCastException with the runtime's generic text about the two types. Under the new lines the same exception type says that orbit data in layout version 4.0 needs an entity implementing IDmsUnfilteredOrbitDataEntity, but that Sample.PlainEntity implements these data entity interfaces: IDataEntity. An entity that does implement IDmsUnfilteredOrbitDataEntity is handed to the reader in both cases, with no visible difference.

The version in the message comes from the factory's own Version property, so the text can't drift away from what the class reports about itself. That is why the two helpers are instance methods and not static ones. The header comment speaks of a bare cast, so it has to describe the check instead, and the remark beside the cast moves into documentation on the method, where the exception can be stated properly. The counter side passes no entity on and needs nothing. DmsHdPackageAccess registers the factory through its parameterless constructor, and that remains possible because I add no constructor.

Tests should pin down three cases. An entity without the orbit interface must give InvalidCastException, with a message containing 4.0, the required interface name, the full name of the concrete type and IDataEntity. An entity that also implements an unrelated interface must not have that one listed. A suitable entity and a null one must both get past the conversion without this exception; for null, the test has to allow for whatever the reader's constructor does with it.

@@ -1,11 +1,13 @@
 /*
  * Registers how orbit data stored in layout version 4.0 is read: it reports the orbit content
  * identifier, the orbit data type and version 4.0, and creates the matching data reader and
- * counter reader. Both creation methods pass their arguments through unchanged, apart from the
- * cast of the data entity.
+ * counter reader. Both creation methods pass their arguments through unchanged. The data entity is
+ * first checked to be an orbit entity this layout can be read for; a mismatch is reported with the
+ * layout version and the interfaces the entity does offer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
@@ -37,6 +39,14 @@
 
     #region methods
 
+    /// <summary>
+    /// Creates the reader for orbit data in this layout. The entity must be an
+    /// IDmsUnfilteredOrbitDataEntity; null is handed to the reader as it is.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The entity is of another type. The message names the layout version, the required interface
+    /// and what was passed instead.
+    /// </exception>
     public IHdDataFilesReader CreateReader(
         IEnumerable<IHdFileMapping> fileMappings,
         IFilesArchive filesArchive,
@@ -49,14 +59,12 @@
         FileArchiveStreamMode streamMode,
         params IDataFilterConstraint[] filterConstraints)
     {
-        // The entity must be an IDmsUnfilteredOrbitDataEntity; a non-null entity of any other type
-        // makes this cast throw InvalidCastException.
         return new DmsOrbitDataWithDeltaHdFileReader(
             fileMappings,
             filesArchive,
             filesLock,
             fileHeaderInformation,
-            (IDmsUnfilteredOrbitDataEntity)dataEntity,
+            ToOrbitDataEntity(dataEntity),
             dataEntityCacheGroup,
             timeRanges,
             headerOnly,
@@ -83,5 +91,36 @@
             filterConstraints);
     }
 
+    /// <summary>
+    /// Returns the entity as the orbit entity the reader works on. Null stays null.
+    /// </summary>
+    private IDmsUnfilteredOrbitDataEntity ToOrbitDataEntity(IDataEntity dataEntity)
+    {
+        if (dataEntity != null && !(dataEntity is IDmsUnfilteredOrbitDataEntity))
+        {
+            throw new InvalidCastException(DescribeEntityMismatch(dataEntity));
+        }
+
+        return (IDmsUnfilteredOrbitDataEntity)dataEntity;
+    }
+
+    private string DescribeEntityMismatch(IDataEntity dataEntity)
+    {
+        var entityType = dataEntity.GetType();
+
+        // Only data entity interfaces help to find the wrong entity. IDataEntity itself is always
+        // among them, so the list is never empty. Sorting keeps the message stable.
+        var entityInterfaceNames = entityType.GetInterfaces()
+            .Where(entityInterface => typeof(IDataEntity).IsAssignableFrom(entityInterface))
+            .Select(entityInterface => entityInterface.Name)
+            .OrderBy(name => name, StringComparer.Ordinal);
+
+        var offeredInterfaces = string.Join(", ", entityInterfaceNames);
+
+        return $"Orbit data in layout version {Version} needs an entity that implements " +
+            $"{nameof(IDmsUnfilteredOrbitDataEntity)}, but {entityType.FullName} implements " +
+            $"these data entity interfaces: {offeredInterfaces}.";
+    }
+
     #endregion
 }
